The admin command tests check each command's result only in some places. The add that follows a drive removal, and the add that follows a cartridge removal, are never checked for what they report. The import and export tests look at Status but never at Output. No test runs two commands against the same object where the second one depends on the first, such as adding a drive that has just been added again, or bringing an exported cartridge back in. The suite should pin down these outcomes and sequences so that a broken result report or a broken round trip fails a test.

Each test builds its own CStubServerSession, runs one or two commands through CAdminServer with roSession.Command, and then looks at what the finished CAdminCmdBase reports and at a fresh Drive or Cartridge lookup. Some of the command objects the tests create are thrown away unchecked. In RemoveDrive_ThenAddDrive the second call, roSession.Command(roCb => roServer.AddDriveAsync(roCb, aroDrives)), is discarded, and only the drive's Status is asserted afterwards. RemoveCartridge_ThenAddCartridge does the same with AddCartridgeAsync, and it never asserts the remove's Status either. If the add reported "error" while still changing the state, these tests would pass.

The import and export tests compress the command into a single Assert.Equal("success", ...Status) and never read Output. The removal tests show how Output is shaped: RemoveDriveAsync reports "1013000101" for one drive, and RemoveCartridgeAsync reports the ids joined with Environment.NewLine. The cartridge commands almost certainly follow that pattern, so an import of LTO009L6 should report "LTO009L6" and an export of LTO001L6 should report "LTO001L6". I will capture the command object in both tests and assert Status and Output together in the same new[] { ... } pair style the first test uses. For a single cartridge the joined text has no separator, so the expected value is just the id.

In AddDrive_WithOneRefusedDrive_GoesOnAndReportsItsReason the refused drive 1013000101 is never looked at after the command. The test asserts that 1013000103 became Available, but not that the refusal left 1013000101 as it was. The comment says the refusal happens because 1013000101 is already Available, so asserting that it is still "Available" afterwards costs one line. It catches a refusal path that changes the drive before it throws.

The remove-then-add cartridge test checks LTO001L6 after the remove but not LTO004L6, even though Output names both. I will assert "Unavailable" for LTO004L6 as well, and assert "success" for the remove. I will then reuse roCmd for the add and assert its Status and its Output. The Output should be the same two ids joined with Environment.NewLine, because the add works on the same array in the same order.

The larger gap is that no test relies on state left behind by an earlier command in the same session. Two sequences follow from what the comments already state. First, after a remove and an add of 1013000101, the drive is Available again. A second add must then be refused in the same way as the never-removed drive in the refusal test: Status "error", Message "Failed to add drive", and Output "1013000101:Drive is already added". This checks that the stub session really holds state from one command to the next, and that the add re-reads the drive status instead of remembering that it had just removed the drive.

Second, an export followed by an import should bring a cartridge back. The export test shows LTO001L6 ending in an Import/Export slot and Unavailable. The import test's comment says the import moves a cartridge home before adding it. The cartridge test's comment says LTO001L6 has rollback generations, so its add should give "Valid LTFS". I will record LTO001L6's SlotAddress as a string before the export. After the import I will expect DisplayLocation "Storage Slot", that same slot, and "Valid LTFS". This is probably the most useful sequence in the file, because each command on its own is already tested and only the chaining is new.

I considered going through existing tests and lengthening them, for example putting a second export into ExportCartridge_RemovesItAndMovesItToAFreeIEslot. But I do not know which I/E addresses after 770 are free, so I would be guessing a number. Recording the home slot before the export avoids hard-coding any storage address for LTO001L6. That keeps the round-trip test independent of the stub's layout, except for the facts the existing comments already rely on.

For the import in the round trip I will look LTO001L6 up again after the export, rather than pass the CCartridge taken before it. The main window starts a command from its current inventory, and a cartridge object from before the export probably still describes the storage slot. The drive sequence reuses aroDrives the same way RemoveDrive_ThenAddDrive already does, because a drive's identity does not change between commands.

Take RemoveDrive_ThenAddDrive with drive 1013000101 as an example. Today the test runs the add and only checks that the drive reads "Available". Now it also requires that the add reports { "success", "1013000101" }. In the new drive sequence, the third command on the same drive must report "error" with "1013000101:Drive is already added". Under a stub that forgot state between commands, the second add would find 1013000101 Available, as it starts, and report "error", and the test would fail.

For the round trip, suppose LTO001L6 starts at some storage address H. The export leaves it in an "Import/Export slot". The import then has to produce { "Storage Slot", H, "Valid LTFS" }. If the import left the cartridge in the I/E slot, placed it in a different storage slot, or added it as "Unformatted", the test would fail, and the failure message would show which part was wrong.

Every check already in the file stays as it is. The new tests use only what the file already calls: roSession.Command, Drive and Cartridge, the AdminServer's async commands, and the Status, Message, Output, DisplayLocation and SlotAddress members. The two sequences go at the end of the class as separate facts, so each has its own session and cannot disturb the others.

@@ -25,7 +25,8 @@
                 Assert.Equal(new[] { "success", "1013000101" }, new[] { roCmd.Status, roCmd.Output });
                 Assert.Equal("Not installed", roSession.Drive("1013000101").Status);
 
-                roSession.Command(roCb => roServer.AddDriveAsync(roCb, aroDrives));
+                roCmd = roSession.Command(roCb => roServer.AddDriveAsync(roCb, aroDrives));
+                Assert.Equal(new[] { "success", "1013000101" }, new[] { roCmd.Status, roCmd.Output });
                 Assert.Equal("Available", roSession.Drive("1013000101").Status);
             }
         }
@@ -47,6 +48,8 @@
                 // is already Available.
                 Assert.Equal("1013000101:Drive is already added", roCmd.Output);
                 Assert.Equal("Available", roSession.Drive("1013000103").Status);
+                // The refusal leaves the refused drive as it was.
+                Assert.Equal("Available", roSession.Drive("1013000101").Status);
             }
         }
 
@@ -59,10 +62,14 @@
                 CCartridge[] aroCarts = { roSession.Cartridge("LTO001L6"), roSession.Cartridge("LTO004L6") };
                 CAdminCmdBase roCmd = roSession.Command(roCb => roServer.RemoveCartridgeAsync(roCb, aroCarts));
                 // Output gives one id per cartridge, joined with Environment.NewLine.
+                Assert.Equal("success", roCmd.Status);
                 Assert.Equal("LTO001L6" + Environment.NewLine + "LTO004L6", roCmd.Output);
                 Assert.Equal("Unavailable", roSession.Cartridge("LTO001L6").Status);
+                Assert.Equal("Unavailable", roSession.Cartridge("LTO004L6").Status);
 
-                roSession.Command(roCb => roServer.AddCartridgeAsync(roCb, aroCarts));
+                roCmd = roSession.Command(roCb => roServer.AddCartridgeAsync(roCb, aroCarts));
+                Assert.Equal("success", roCmd.Status);
+                Assert.Equal("LTO001L6" + Environment.NewLine + "LTO004L6", roCmd.Output);
                 // CTapeLibrary's add gives Valid LTFS only to a cartridge with at least one
                 // rollback generation, else Unformatted, so this expects LTO001L6 to have
                 // generations and LTO004L6 none.
@@ -80,7 +87,8 @@
                 CCartridge[] aroCarts = { roSession.Cartridge("LTO009L6") };
                 // CTapeLibrary lets a cartridge in the I/E slot take only a move, so the import
                 // must move it home before adding it.
-                Assert.Equal("success", roSession.Command(roCb => roServer.ImportCartridgeAsync(roCb, aroCarts)).Status);
+                CAdminCmdBase roCmd = roSession.Command(roCb => roServer.ImportCartridgeAsync(roCb, aroCarts));
+                Assert.Equal(new[] { "success", "LTO009L6" }, new[] { roCmd.Status, roCmd.Output });
 
                 CCartridge roCart = roSession.Cartridge("LTO009L6");
                 Assert.Equal(new[] { "Storage Slot", "1033", "Valid LTFS" }, new[] { roCart.DisplayLocation, roCart.SlotAddress.ToString(), roCart.Status });
@@ -96,7 +104,8 @@
                 CCartridge[] aroCarts = { roSession.Cartridge("LTO001L6") };
                 // A Valid LTFS or Unknown cartridge is refused every action but add and remove, so
                 // the export has to remove it before the move.
-                Assert.Equal("success", roSession.Command(roCb => roServer.ExportCartridgeAsync(roCb, aroCarts)).Status);
+                CAdminCmdBase roCmd = roSession.Command(roCb => roServer.ExportCartridgeAsync(roCb, aroCarts));
+                Assert.Equal(new[] { "success", "LTO001L6" }, new[] { roCmd.Status, roCmd.Output });
 
                 CCartridge roCart = roSession.Cartridge("LTO001L6");
                 // The move to ieslot takes the lowest free I/E address from 768 up, so 770 means
@@ -104,5 +113,47 @@
                 Assert.Equal(new[] { "Import/Export slot", "770", "Unavailable" }, new[] { roCart.DisplayLocation, roCart.SlotAddress.ToString(), roCart.Status });
             }
         }
+
+        [Fact]
+        public void AddDrive_ThatWasJustAddedBack_IsRefused()
+        {
+            using (CStubServerSession roSession = new CStubServerSession())
+            {
+                CAdminServer roServer = roSession.AdminServer;
+                CDrive[] aroDrives = { roSession.Drive("1013000101") };
+                Assert.Equal("success", roSession.Command(roCb => roServer.RemoveDriveAsync(roCb, aroDrives)).Status);
+                Assert.Equal("success", roSession.Command(roCb => roServer.AddDriveAsync(roCb, aroDrives)).Status);
+
+                // The second add finds the drive Available again, so it is refused for the same
+                // reason as a drive that was never removed.
+                CAdminCmdBase roCmd = roSession.Command(roCb => roServer.AddDriveAsync(roCb, aroDrives));
+                Assert.Equal("error", roCmd.Status);
+                Assert.Equal("Failed to add drive", roCmd.Message);
+                Assert.Equal("1013000101:Drive is already added", roCmd.Output);
+                Assert.Equal("Available", roSession.Drive("1013000101").Status);
+            }
+        }
+
+        [Fact]
+        public void ExportCartridge_ThenImportCartridge_BringsItBackHome()
+        {
+            using (CStubServerSession roSession = new CStubServerSession())
+            {
+                CAdminServer roServer = roSession.AdminServer;
+                CCartridge[] aroCarts = { roSession.Cartridge("LTO001L6") };
+                string sHomeSlot = roSession.Cartridge("LTO001L6").SlotAddress.ToString();
+                Assert.Equal("success", roSession.Command(roCb => roServer.ExportCartridgeAsync(roCb, aroCarts)).Status);
+                Assert.Equal("Import/Export slot", roSession.Cartridge("LTO001L6").DisplayLocation);
+
+                // The import starts from the I/E slot the export left it in, as the main window
+                // would see it; LTO001L6 keeps its rollback generations, so its add makes it
+                // Valid LTFS again.
+                CCartridge[] aroExported = { roSession.Cartridge("LTO001L6") };
+                Assert.Equal("success", roSession.Command(roCb => roServer.ImportCartridgeAsync(roCb, aroExported)).Status);
+
+                CCartridge roCart = roSession.Cartridge("LTO001L6");
+                Assert.Equal(new[] { "Storage Slot", sHomeSlot, "Valid LTFS" }, new[] { roCart.DisplayLocation, roCart.SlotAddress.ToString(), roCart.Status });
+            }
+        }
     }
 }
